Building the health-check result repeats the same parse-and-ignore statement for all thirteen metrics, each with its own empty catch. Absent or malformed metrics are an expected case, yet each one costs a thrown exception, and the catch would hide any other fault too. The rule for reading a metric should be stated once per number type, with every property ending up with the same value as today.

The HealthCheckFinishedEventArgs constructor fills thirteen properties from a string map. Every line has the same shape: index the map by the property's name, parse the text, assign it, and swallow whatever goes wrong. The real rule, that an unusable metric stays at zero, is not in the code itself. It only follows from the assignment being skipped, and a comment has to explain it. A null map is the worst case, because all thirteen lines throw and catch in turn.

Only two things vary between those lines: the property and whether it is an int or a float. So I want two small private static readers, ReadInt and ReadFloat, which take the map and a name and return either the number or zero. Each checks for a null map, looks the name up with TryGetValue and parses with TryParse, so the expected failures become ordinary conditions. One generic helper taking a parse delegate would save a method, but it would still need the catch-all, which is the part I most want gone. A loop over property names would need reflection and would hide which properties are set, so the constructor keeps one explicit assignment per metric.

The results have to match exactly. The TryParse overloads that take only the text and an out value use the same default number styles and current culture as the matching Parse calls, so locale-dependent reading of SpareLife and ProgrammingLife stays as it is. Switching to the invariant culture might be sensible, but it could change reported values and would depend on how the service formats its numbers, which still has to be checked. I leave that alone and keep the culture warning next to the float reader, where it applies.

Take SpareBlockCount. With "12" in the map, the present line assigns 12, and ReadInt returns 12. With "n/a", int.Parse throws a FormatException, the catch drops it and the property keeps its default 0; under the new code TryParse returns false and 0 is assigned. "99999999999" is too large for an int, so today it goes through an OverflowException to reach 0, and afterwards it gets there with no exception. A missing key, a null text and a null map all end at 0 in both versions as well.

The public properties and the constructor signature stay as they are, so code handling the finished event needs no change. The comment about the empty catch would become false, so its content moves to the readers. A test should pin down a full map, one bad entry among good ones where only that property is zero, an empty map, a null map, and an integer beyond the int range. A float case under a fixed culture would also guard against an accidental change of parsing rules.

@@ -386,6 +386,17 @@
         public MEDIA_TYPE MediaType { get; private set; }
 
         /// <summary>
+        /// Returns zero for a null map, a missing key or text that is not a valid number.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> metrics, string name) =>
+            metrics != null && metrics.TryGetValue(name, out var text) && int.TryParse(text, out var value) ? value : 0;
+
+        // Same rule as ReadInt. Parsing follows the current culture, so for example "1.5" or "1,5"
+        // may be read differently depending on the locale.
+        private static float ReadFloat(Dictionary<string, string> metrics, string name) =>
+            metrics != null && metrics.TryGetValue(name, out var text) && float.TryParse(text, out var value) ? value : 0;
+
+        /// <summary>
         /// Copies the result flag, then parses each metric on its own so that one missing key or
         /// unparsable value leaves just that property at zero.
         /// </summary>
@@ -393,22 +404,19 @@
         {
             Result = result;
 
-            // The empty catch covers a missing key, a null map and bad number text; int.Parse and
-            // float.Parse follow the current culture, so for example "1.5" or "1,5" may fail
-            // depending on the locale.
-            try { SpareBlockCount = int.Parse(metrics[nameof(SpareBlockCount)]); } catch {}
-            try { RTBBCount = int.Parse(metrics[nameof(RTBBCount)]); } catch {}
-            try { AverageEraseCount = int.Parse(metrics[nameof(AverageEraseCount)]); } catch {}
-            try { EraseCountRecommendedLimit = int.Parse(metrics[nameof(EraseCountRecommendedLimit)]); } catch {}
-            try { ValidSpareBlockCount = int.Parse(metrics[nameof(ValidSpareBlockCount)]); } catch {}
-            try { ReallocatedBlockCount = int.Parse(metrics[nameof(ReallocatedBlockCount)]); } catch {}
-            try { AveragePECycles = int.Parse(metrics[nameof(AveragePECycles)]); } catch {}
-            try { MaxEraseCount = int.Parse(metrics[nameof(MaxEraseCount)]); } catch {}
-            try { AvailableSpare = int.Parse(metrics[nameof(AvailableSpare)]); } catch {}
-            try { AvailableSpareThreshold = int.Parse(metrics[nameof(AvailableSpareThreshold)]); } catch {}
-            try { PercentageUsed = int.Parse(metrics[nameof(PercentageUsed)]); } catch {}
-            try { SpareLife = float.Parse(metrics[nameof(SpareLife)]); } catch {}
-            try { ProgrammingLife = float.Parse(metrics[nameof(ProgrammingLife)]); } catch {}
+            SpareBlockCount = ReadInt(metrics, nameof(SpareBlockCount));
+            RTBBCount = ReadInt(metrics, nameof(RTBBCount));
+            AverageEraseCount = ReadInt(metrics, nameof(AverageEraseCount));
+            EraseCountRecommendedLimit = ReadInt(metrics, nameof(EraseCountRecommendedLimit));
+            ValidSpareBlockCount = ReadInt(metrics, nameof(ValidSpareBlockCount));
+            ReallocatedBlockCount = ReadInt(metrics, nameof(ReallocatedBlockCount));
+            AveragePECycles = ReadInt(metrics, nameof(AveragePECycles));
+            MaxEraseCount = ReadInt(metrics, nameof(MaxEraseCount));
+            AvailableSpare = ReadInt(metrics, nameof(AvailableSpare));
+            AvailableSpareThreshold = ReadInt(metrics, nameof(AvailableSpareThreshold));
+            PercentageUsed = ReadInt(metrics, nameof(PercentageUsed));
+            SpareLife = ReadFloat(metrics, nameof(SpareLife));
+            ProgrammingLife = ReadFloat(metrics, nameof(ProgrammingLife));
         }
     }
 
